Deleting a custom report group leaves everything filed in it behind. Its reports and subgroups still refer to a group that no longer exists, even though the delete request only calls this inconvenient and lets it go ahead. Deleting a group should keep its content reachable. Reports and subgroups should end up in the group that contained the deleted one. If there is no such group, reports should land in the default group and subgroups at the top level. Groups whose parents form a loop must not break this. The permission answers stay as they are.

Delete on a group does very little today. It returns at once when Id is zero or negative, and otherwise calls CustomReport.Delete with that Id. Nothing looks at what is filed under the group. RequestDelete knows about the gap: its comment says that deleting a group which still holds reports is allowed but flagged, because those reports would point at a missing group. So the class warns about dangling references and then creates them as soon as the user accepts the warning.

The check behind that warning compares GroupId across everything CustomReport.GetAll returns, without filtering by kind. Groups are stored as reports too, so a group that holds only a subgroup also gets Inconvenient. The content I have to look after is therefore both reports and subgroups, and the same GroupId comparison finds both. Since the question is asked in one step and the deletion happens in another, the repair belongs in Delete. The groups panel asks RequestDelete with group.Id and calls group.Delete separately, so it gets the new behaviour with no change on its side.

Take group 5, stored under group 3, with report 20 and subgroup 7 both carrying GroupId 5. Under the present lines, Delete removes 5 and leaves 20 and 7 with GroupId 5, which nothing answers to. Under the new lines, 20 and 7 are saved with GroupId 3 first, and only then is 5 removed. Now let group 5 sit at the top level instead. Report 20 goes to group 1, the default group, while subgroup 7 gets -1 and becomes a top-level group itself.

I treat the two kinds differently when there is no parent because they differ in what they need. A group can stand on its own at the top of the tree, and pushing it under the default group would add a nesting nobody chose. A report is best kept inside some group, and the default one is the natural home: EnsureDefaultGroup creates it when it is missing, and RequestDelete refuses to let it go. I use -1 for the top level, which should match how a group without a parent is already stored.

Two alternatives suggest themselves. RequestDelete could answer Forbidden for any group with content, but that takes away something users can do now and makes them empty the group by hand. Deleting the content along with the group would also leave no dangling references, but it destroys reports on the strength of a mild warning. Moving the content up one level loses nothing and keeps all three permission answers as they are. Inconvenient still makes sense, because the reports do change place, so only the comment that explains it has to be reworded.

I take the parent from the stored entities and not from the ParentCode of the object being deleted. That object may have been altered in memory without being saved, and a code is a weaker key than an id. The lookup accepts only entities of the group kind. If the stored parent is itself already gone, perhaps from an earlier deletion, the lookup finds nothing and the content falls back to the default group or the top level, so one broken link is not passed on to the next.

Loops need care. Suppose group 5 has GroupId 7 and group 7 has GroupId 5. Deleting 5 by simply handing its content to its parent would set group 7's GroupId to 7, making it its own parent. So I follow the chain upwards from the parent, and if it comes back to the group being deleted I treat that group as having no parent; group 7 then gets -1. A group that is its own parent is caught on the first step, and it is also left out of the content to move. The chain could also run into a loop that does not include the deleted group, so the walk takes at most as many steps as there are groups.

The order of work matters too. The content is saved before the group is removed, so if a save fails, the group still exists and whatever has not moved is still filed correctly. I do not wrap the whole thing in a transaction here; whether the data layer offers one that fits is worth checking separately. The entities are copied into an array before the loop, because each save probably touches the same store the list came from.

One assumption needs checking: saving an entity that came from CustomReport.GetAll must write it back whole. If that call returned reports with some part left unloaded, moving one could overwrite that part. I expect the entities to be complete, but I would confirm it with a report that has real content. The other visible cost is that Delete now performs one save per moved entity, which should be small for a list people maintain by hand.

The number 1 already appears in three places for the default group, and the fallback would make a fourth, so I give it a single name and use that throughout; the value does not change. Tests should pin down a nested group with a report and a subgroup, a top-level group with both, a group whose stored parent is missing, and the two-group loop. They should also check that an empty group is still just deleted, that content of other groups keeps its GroupId, and that a moved report keeps everything except its place.

@@ -8,6 +8,9 @@
 	public class CustomReportGroup : GroupBase<CustomReportGroup>
 	{
 		#region [ Private static members ]
+
+		// The id of the group created by EnsureDefaultGroup.
+		private const int DefaultGroupId = 1;
 
 		private static bool DefaultGroupChecked;
 
@@ -41,7 +44,50 @@
 		{
 			if (Id <= 0) return;
 
+			// The content moves first, so that a failure on the way leaves the group in place.
+			MoveContentToParent();
 			CustomReport.Delete(Id);
+		}
+
+		private void MoveContentToParent()
+		{
+			// Copied to an array, because the loop saves the entities it walks over.
+			var entities = CustomReport.GetAll().ToArray();
+			var parent = FindStoredParent(entities);
+
+			foreach (var entity in entities.Where(e => e.GroupId == Id && e.Id != Id))
+			{
+				// Without a parent, subgroups go to the top level and reports to the default group.
+				if (parent != null)
+					entity.GroupId = parent.Id;
+				else if (entity.EntityType == CustomReportEntityType.Group)
+					entity.GroupId = -1;
+				else
+					entity.GroupId = DefaultGroupId;
+
+				entity.CommitChanges();
+			}
+		}
+
+		private CustomReport FindStoredParent(CustomReport[] entities)
+		{
+			var groups = entities.Where(e => e.EntityType == CustomReportEntityType.Group).ToArray();
+			var stored = groups.FirstOrDefault(g => g.Id == Id);
+			if (stored == null) return null;
+
+			var parent = groups.FirstOrDefault(g => g.Id == stored.GroupId);
+
+			// If the chain of parents leads back to this group, the parent is part of the content
+			// to move and cannot take it. The count ends the walk in a loop further up.
+			var ancestor = parent;
+			for (var i = 0; ancestor != null && i < groups.Length; i++)
+			{
+				if (ancestor.Id == Id) return null;
+
+				ancestor = groups.FirstOrDefault(g => g.Id == ancestor.GroupId);
+			}
+
+			return parent;
 		}
 
 		public static new CustomReportGroup[] GetAll()
@@ -59,10 +105,10 @@
 			try
 			{
 				DefaultGroupChecked = true;
-				if (CustomReport.GetAll().FirstOrDefault(r => r.Id == 1) == null)
+				if (CustomReport.GetAll().FirstOrDefault(r => r.Id == DefaultGroupId) == null)
 				{
 					new CustomReportGroup {
-						Id = 1,
+						Id = DefaultGroupId,
 						Name = Translator.GetString("Custom Reports"),
 						Code = "CustomReports"
 					}.CommitChanges();
@@ -78,12 +124,11 @@
 		{
 			var groupId = id;
 
-			// Group 1 is the default group created by EnsureDefaultGroup.
-			if (groupId == 1) // default report group cannot be deleted
+			if (groupId == DefaultGroupId) // default report group cannot be deleted
 				return DeletePermission.Forbidden;
 
-			// Deleting a group that still holds reports is allowed but flagged, since those
-			// reports would point at a missing group.
+			// Deleting a group that still holds reports or subgroups is allowed but flagged,
+			// since Delete moves them out to another place in the tree.
 			if (CustomReport.GetAll().Any(report => report.GroupId == groupId))
 				return DeletePermission.Inconvenient;
 
